The main menu window decides in two separate spots which of the start and next buttons is visible, each spelling out the pair in its own way, so they can drift apart. State that either/or rule once and have both spots follow it, with no visible change for players.

AfterShow and Start both choose between gameStart and gameNext, but they express it differently. AfterShow sets gameStart from the negated first parameter, then reads gameStart.gameObject.activeSelf back to work out gameNext. Start writes the literals true and false to the same two objects. The rule that exactly one button is active is therefore only implied, once through a round trip over object state and once through a pair of constants that happen to be opposite. Anyone changing how the buttons swap has to find and adjust both.

I want one private method, ShowBattleButton, that takes a single flag and derives both states from it. AfterShow passes parameters.Get<bool>(0) straight through and Start passes false. Deriving both from the flag also removes the need to read activeSelf, so the second assignment no longer depends on the first having run. I considered folding UpdateData into the method too, since both callers run it right afterwards, but refreshing data is a separate concern from button visibility, so each caller keeps its own call. I also leave Start's Show() call alone: it probably leads to AfterShow, but that needs checking in the base class and is not part of this duplication.

With parameter 0 true, the present lines set gameStart to false, read that back and set gameNext to true; the new lines give false and true directly from isNext. With false, both versions give gameStart true and gameNext false, which is also what Start's literals produce today. The order stays start first, next second, then UpdateData.

What Get returns for an empty parameter list is decided elsewhere, and the call itself is unchanged, so that case behaves as before. The comment in AfterShow that explains the result "through the next line" stops being accurate and has to be reworded. A test should pin that showing with true leaves only gameNext active, showing with false leaves only gameStart active, and both states hold when switching from one to the other.

@@ -198,11 +198,16 @@
         {
             base.AfterShow(parameters);
 
-            // Parameter 0 set to true hides start and, through the next line, shows next; false
-            // gives the reverse, so exactly one of them is active.
-            gameStart.gameObject.SetActive(!parameters.Get<bool>(0));
-            gameNext.gameObject.SetActive(!gameStart.gameObject.activeSelf);
+            // Parameter 0 set to true shows next, false shows start.
+            ShowBattleButton(parameters.Get<bool>(0));
             UpdateData();
+        }
+
+        private void ShowBattleButton(bool isNext)
+        {
+            // Both states come from the same flag, so exactly one of the two buttons is active.
+            gameStart.gameObject.SetActive(!isNext);
+            gameNext.gameObject.SetActive(isNext);
         }
 
         protected override void Start()
@@ -213,8 +218,7 @@
             // next hidden and the data refreshed first.
             if (ExtensionsBase.Exists(StaticType.UI))
             {
-                gameStart.gameObject.SetActive(true);
-                gameNext.gameObject.SetActive(false);
+                ShowBattleButton(false);
                 UpdateData();
                 Show();
 
